ValidateInput stops at the first missing login input and leaves only a text in Error. A user who has entered neither user name nor password learns about the second only after fixing the first, and the login view cannot tell which input a text belongs to. The validator should report, for each of profile, client company, user name and password, the message that applies to it, including a failed connection for the profile. Error must keep the text it gets today, return values must not change, and whenever Error is assigned, input messages from before must be gone.

ValidateInput is one if/else chain over CurrentSelectedProfile, CurrentSelectedMandant, Benutzername and Password. The first condition that holds writes a resource text to Error, and the else branches stop anything further from being examined. The result is then just whether Error is blank. That suits a single message line, but it discards information the method could gather at no real cost, and nothing records which input the text is about. A view model that wants to highlight a field would have to compare Error with resource strings, which breaks as soon as two inputs share a text.

I want a lookup that answers one question per input: what is wrong with it, if anything. A small enum, LoginInputField, names the four inputs, and GetInputError returns the message for one of them, or null when there is none. I prefer this to a public list of messages, because a list would still leave the caller to match texts to fields. I also prefer it to handing out the dictionary, because the validator replaces and clears that object as it works, and callers should not hold on to it.

The main design question is how long a recorded input message lives. Error is a public auto-property today, and other code writes it directly: the WMS login controller assigns the text for wrong credentials itself. If the input messages had a separate lifetime, that assignment would leave an old missing-password mark next to a credentials error. So I tie them to Error: its setter clears them, and the validator records new ones only after it has set Error. Whatever GetInputError returns therefore always belongs to the current Error, and a caller that resets Error to null gets a clean state without calling anything new.

ValidateInput has one behaviour I must preserve on purpose. When every input is given, it does not touch Error, so an error set earlier still makes it return false. Emptying the input messages at the top of the method would contradict that: after a failed connection Error would still say so, while the profile would look fine. I therefore collect the missing inputs in a local SortedDictionary and take it over only if it contains something. If it is empty, both Error and the recorded messages stay as they are.

The order matters as well, because Error must still get the first missing input in the order profile, client company, user name, password. SortedDictionary enumerates by key, and enum values compare by their numeric value, so declaring the members in that order makes Values.First() return the same text as the chain does. A plain Dictionary does not guarantee its enumeration order. The dependency on the declaration order is easy to overlook, so the comment on the enum states it. First() needs System.Linq, which becomes a new import.

The client company deserves an exception to reporting everything. The list of client companies is read from ProfilDatenbank on the profile's server, so without a profile there is nothing to choose from, and marking that input would ask for something the user cannot do yet. I keep the else between the first two checks and make only the user name and password checks independent. One consequence is that Benutzername and Password are now read even when the profile is missing; they are probably simple properties, but that should be checked in the view models.

Take a login with no profile, an empty user name and an empty password. Today Error becomes the ProfilWählenErstellen text, the method returns false, and nothing mentions the other two inputs. With the change, Error and the return value are the same, but GetInputError gives a message for Profil, Benutzername and Password, and null for Mandant. With profile and client company selected, an empty user name and a password of one space, Error is the BenutzernameErforderlich text both before and after, and the PasswortErforderlich text is now available for Password too.

ValidateSqlConnectivity has two failure branches, and both concern the profile, so both go through a small SetInputError helper that sets Error and then records the message under Profil. The trace line in the catch block reads Error after that call and so still writes the same text. The success branch sets nothing today and stays that way: clearing an unrelated error there would change what callers see.

Tests should pin down the two examples above, including the null for Mandant when no profile is selected. They should also check that assigning Error after a failed ValidateInput makes GetInputError return null for every input, and that ValidateSqlConnectivity(null) records the message for Profil. A last case should set Error, supply all four inputs and expect ValidateInput to return false with Error unchanged, since that is the behaviour a careless rewrite would most easily lose.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using melveFen.WPF.Login.Resources;
 using prireTec;
 
 namespace melveFen.WPF.Login
 {
+    /// <summary>Inputs of a login, in the order in which their errors take precedence.</summary>
+    public enum LoginInputField
+    {
+        Profil, Mandant, Benutzername, Password
+    }
+
     /// <summary>
     /// Checks the inputs of a login and keeps the first error found in <see cref="Error"/>, which
-    /// the view model shows.
+    /// the view model shows, together with the message of each input at fault.
     /// </summary>
     public class LoginValidator
     {
@@ -17,12 +24,31 @@
 
         protected readonly ILoginViewModel ViewModel;
 
+        private SortedDictionary<LoginInputField, string> _inputErrors = new SortedDictionary<LoginInputField, string>();
+        private string _error;
+
         public LoginValidator(ILoginViewModel viewModel)
         {
             ViewModel = viewModel;
         }
 
-        public string Error { get; set; }
+        /// <summary>First error found; setting it drops the input messages of the previous error.</summary>
+        public string Error
+        {
+            get { return _error; }
+            set
+            {
+                _error = value;
+                _inputErrors.Clear();
+            }
+        }
+
+        /// <summary>Message of the given input that belongs to <see cref="Error"/>, or null.</summary>
+        public string GetInputError(LoginInputField field)
+        {
+            string message;
+            return _inputErrors.TryGetValue(field, out message) ? message : null;
+        }
 
         public string ErrorHelpUrl { get; set; }
 
@@ -43,7 +69,7 @@
         {
             if (profil == null)
             {
-                Error = LoginResources.Label_Error_SelectProfileMessage_ProfilWählenErstellen;
+                SetInputError(LoginInputField.Profil, LoginResources.Label_Error_SelectProfileMessage_ProfilWählenErstellen);
                 return false;
             }
 
@@ -55,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                Error = LoginResources.Label_Error_ValidateSqlConnectivity_KeineVerbindungZurDatenbank;
+                SetInputError(LoginInputField.Profil, LoginResources.Label_Error_ValidateSqlConnectivity_KeineVerbindungZurDatenbank);
                 Trace.WriteLine(Error + ": " + ex.Message);
                 return false;
             }
@@ -63,19 +89,33 @@
 
         /// <summary>
         /// Checks that profile, client company, user name and password are given; the first one
-        /// missing sets <see cref="Error"/>.
+        /// missing sets <see cref="Error"/>, and <see cref="GetInputError"/> tells all of them. The
+        /// client company only counts as missing once a profile is selected.
         /// </summary>
         public bool ValidateInput()
         {
+            var missing = new SortedDictionary<LoginInputField, string>();
             if (ViewModel.CurrentSelectedProfile == null)
-                Error = LoginResources.Label_Error_SelectProfileMessage_ProfilWählenErstellen;
+                missing.Add(LoginInputField.Profil, LoginResources.Label_Error_SelectProfileMessage_ProfilWählenErstellen);
             else if (ViewModel.CurrentSelectedMandant == null)
-                Error = LoginResources.Label_Error_SelectMandantMessage_MandantWählen;
-            else if (string.IsNullOrWhiteSpace(ViewModel.Benutzername))
-                Error = LoginResources.Label_Error_UsernameMissingMessage_BenutzernameErforderlich;
-            else if (string.IsNullOrWhiteSpace(ViewModel.Password))
-                Error = LoginResources.Label_Error_PasswordMissingMessage_PasswortErforderlich;
+                missing.Add(LoginInputField.Mandant, LoginResources.Label_Error_SelectMandantMessage_MandantWählen);
+            if (string.IsNullOrWhiteSpace(ViewModel.Benutzername))
+                missing.Add(LoginInputField.Benutzername, LoginResources.Label_Error_UsernameMissingMessage_BenutzernameErforderlich);
+            if (string.IsNullOrWhiteSpace(ViewModel.Password))
+                missing.Add(LoginInputField.Password, LoginResources.Label_Error_PasswordMissingMessage_PasswortErforderlich);
+
+            if (missing.Count > 0)
+            {
+                Error = missing.Values.First();
+                _inputErrors = missing;
+            }
             return string.IsNullOrWhiteSpace(Error);
+        }
+
+        private void SetInputError(LoginInputField field, string message)
+        {
+            Error = message;
+            _inputErrors[field] = message;
         }
     }
 }
